A crumble animation event hits every target of the command, however far away it stands when the event plays. Designers need an optional per-action reach, measured from the attacker, so that distant targets are spared. Actions that set no reach must behave as they do today.

The action exposes a single thing to tune, m_CrumbleResult. In the loop over targets, the only conditions before the effect work begins are that the target still exists and that it has an EffectBehavior somewhere in its children. Distance plays no part. The target list probably dates from when the command was given, so by the time the animation event plays a target may have walked well clear of the blow and still crumble.

I want a public float next to the result, m_MaxRange, where zero or less means no limit. Zero suits this because it is what a float holds when nothing has been assigned, so actions already set up should load with the limit off; how existing assets load is still worth a quick check in the editor. Filtering inside the loop is better than trimming the target list beforehand, since other actions in the same ability may read that list and should not lose entries because of this one.

The source position is read once before the loop, so every target is measured from the same point even if applying an effect moves something. If the context has no source object there is nothing to measure from, and I let the limit lapse in that case: all targets are handled as they are now. The distance is full 3D, so height counts, and a target exactly at the limit is still hit.

Take a source at (0, 0, 0) and a target at (3, 0, 4), five units away. Today it goes on to the EffectBehavior lookup regardless. With m_MaxRange at 4 the comparison is 25 against 16 and the target is skipped; at 5 it is 25 against 25 and the target stays in; at 0 no comparison happens. A test should pin down those three values, a missing source with a positive range, and a mixed list where a far target does not stop a later near one from being hit.

@@ -10,6 +10,12 @@
 	/// This field has no PF_SAVE flag, unlike KnockBackAnimAction's result field.
 	/// </summary>
 	public 	CrumbleResult		m_CrumbleResult = new CrumbleResult();
+	
+	/// <summary>
+	/// Targets farther than this from the source when the animation event plays are not crumbled.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	public 	float				m_MaxRange = 0.0f;
 	
 	//
 	//NOTE: Normal C# constructors do NOT get called when a class is loaded.
@@ -46,9 +52,20 @@
 		
 		AbilityInstanceActionData instanceActionData = context.GetDataByType<AbilityInstanceActionData>();		
 		
+		// Without a source there is nothing to measure from, so the range limit is not applied.
+		GameObject source = context.SourceGameObject;
+		bool limitRange = m_MaxRange > 0.0f && source != null;
+		Vector3 sourcePosition = limitRange ? source.transform.position : Vector3.zero;
+		
 		foreach(GameObject target in targets)
 		{
 			if(!target) {continue;}
+			
+			if(limitRange)
+			{
+				Vector3 offset = target.transform.position - sourcePosition;
+				if(offset.sqrMagnitude > m_MaxRange * m_MaxRange) {continue;}
+			}
 		
 			EffectBehavior effectRef = target.GetComponentInChildren<EffectBehavior>();
 			if(!effectRef) { continue;}
